HealthEnemy spells out the same death bookkeeping twice, once in Death and once in Rerun. Both pick between the AiEnemy and LoserAiEnemy flag and then set AnimationController. The "health at or below zero" test is written out in three places, and 100 is hard-coded in two. The collider switch and its log line also appear twice. Whenever the death handling is touched, these copies have to be kept in step by hand. The class should say each of these things once, with no change to when enemies die, reset, turn into triggers or deactivate, and no change to what gets logged.

The class keeps a single integer of health and builds everything else on it. Update polls it and calls Death while it is at or below zero. Death raises the death flag on whichever AI component exists and on AnimationController, then starts the death clip and sound once. Rerun, which runs when something sets Restart, puts health back to 100 and clears the same flags. TriggerUpdate counts seconds after death before it turns the capsule into a trigger. OnTriggerExit turns it solid again and deactivates the object once it leaves a "Terrain" collider while dead.

The weakness is that one idea is written out in several places. The choice between aiEnemy and LoseraiEnemy, followed by Anim.death, appears in Death with true and in Rerun with false. Nothing ties the two together. If a third AI type or another flag ever joins in, only one copy might get updated. A dead enemy would then fail to reset, or a reset enemy would stay half dead. The death condition is spelled "healthEnemy <= 0" in Update and in OnTriggerExit, and "healthEnemy > 0" as an early return in TriggerUpdate. The starting health 100 is typed in both Start and Rerun. Setting Coll.isTrigger and then logging the matching message happens in both OnTriggerExit and TriggerUpdate.

I want each of these to exist exactly once. A private SetDeathFlags(bool dead) holds the AI branch and the Anim.death assignment. It also carries the existing remark that a LoserAiEnemy must be present when AiEnemy is missing. A private IsDead property wraps "healthEnemy <= 0". A private MaxHealth constant replaces the two literal 100s. A private SetCollTrigger(bool state) assigns the collider flag and logs it. The log text is chosen with a conditional between the two existing literal strings, not by concatenating the bool. Concatenation would print "True" and "False" and change the log output.

Why not something broader, such as folding Death and Rerun into one method with a parameter? They are not symmetric. Death also drives the clip and sound on every frame, while Rerun only resets the animPlay latch. Merging them would hide that difference behind flags. Only the shared part, the flag fan-out, is pulled out. I also considered an early return in SetCollTrigger when the state already matches. That would quietly drop the repeated "Coll.isTrigger = true" log line that TriggerUpdate emits each time the counter wraps. So the "if (Coll.isTrigger)" check stays where it is in OnTriggerExit, and the helper only assigns and logs.

Inside Death there is one small simplification with the same purpose. DeathEnemy.name is read twice, so it goes into a local. The second condition "!animation.IsPlaying(...) && animPlay" is reduced to the IsPlaying test. The line just above always leaves animPlay true, either because it was already true or because it was set there, so that conjunct can never be false at that point.

Names other code relies on stay as they are. LifeManager sets Restart to true. LifeMarker and LifeMarkerLoser read healthEnemy and divide by 100f. WailSound subtracts DamageFromAttack plus DamageProgress from healthEnemy and compares the result with zero. All of these remain public fields with the same types. MaxHealth is private, so the 100f divisors elsewhere are unaffected. The constant has the same value, so those health bars read exactly as before.

The order of effects inside Death is unchanged. The AI flag is set first, then Anim.death, then the animation and sound handling, all on every frame while dead. Rerun still sets health first, then clears the flags, then clears animPlay. As before, it does not touch counter or the collider, and keeping that untouched matters here.

Example: an enemy with AiEnemy takes a hit that leaves healthEnemy at -5. Today Update sees -5 <= 0 and Death sets aiEnemy.death and Anim.death to true. Because animPlay is false, it crossfades to the death clip, plays DeathSound and sets animPlay. On later frames it stops the animation once the clip is no longer playing. After the change, IsDead is true for -5 and SetDeathFlags(true) sets the same two flags. The clip name comes from the local and the stop check fires under the same condition. The result is identical.

Second example: DelayTriggerOn is 3 and health is 0. Today TriggerUpdate passes its guard because 0 is not greater than 0. Successive calls raise counter to 1, 2 and 3, and the fourth sets the trigger and logs "Coll.isTrigger = true". With the new lines, the guard reads "!IsDead", which is false for 0, and SetCollTrigger(true) produces the same assignment and the same message on the fourth call. When such an enemy later leaves a Terrain collider, the trigger is reset with "Coll.isTrigger = false" logged, and the object is deactivated as before.

Edge cases are mostly about the boundaries. At exactly 0 the enemy must count as dead in all three places, and at 1 in none. IsDead keeps the same inclusive comparison, and TriggerUpdate's "> 0" is its exact negation. The case with LoserAiEnemy and no AiEnemy still takes the else branch. If neither component is present, the code throws a null reference just as it does today, which the existing comment presumes cannot happen.

A test should pin down the Restart path. Kill an enemy, let Death run, set Restart, and check that health is 100, both death flags are false and the next death plays the clip again. Other checks: health exactly 0 triggers Death and the delayed trigger switch, and a LoserAiEnemy-only enemy gets and loses its flag through the same helper. The header comment still describes the behaviour correctly, and the inline comment on the animPlay latch still holds, so no comment becomes false.

@@ -29,6 +29,11 @@
     public int DelayTriggerOn;
     private float counter;
 
+    private const int MaxHealth = 100;
+
+    // Health at or below zero counts as dead everywhere in this class.
+    private bool IsDead { get { return healthEnemy <= 0; } }
+
     
 
 
@@ -44,55 +49,68 @@
         // The random first delay of up to 0.9 seconds spreads the ticks of different enemies.
         InvokeRepeating("TriggerUpdate", Random.Range(0f, 0.9f), 1f);
       
-        healthEnemy = 100;
+        healthEnemy = MaxHealth;
     }
 
     void Update()
     {
 
         if (Restart) { Restart = false; Rerun(); }  //звонок от респавна
-        if (healthEnemy <= 0) { Death(); }   //если меньше или равно 0 параметру здоровье запускаем смерть
+        if (IsDead) { Death(); }   //если меньше или равно 0 параметру здоровье запускаем смерть
     }
 
     private void Death()
     {
-        // If there is no AiEnemy, a LoserAiEnemy must be present.
-        if (aiEnemy != null) { aiEnemy.death = true;} else {LoseraiEnemy.death = true;}
-        Anim.death = true;
+        SetDeathFlags(true);
+        string clipName = DeathEnemy.name;
         // animPlay makes the clip and sound start only once, even though Death runs every frame
         // while health stays at or below zero.
-        if (!animPlay) { animation.CrossFade(DeathEnemy.name); sound.clip = DeathSound; sound.Play(); animPlay = true; }
-        if (!animation.IsPlaying(DeathEnemy.name) && animPlay) {animation.Stop();}     
+        if (!animPlay) { animation.CrossFade(clipName); sound.clip = DeathSound; sound.Play(); animPlay = true; }
+        if (!animation.IsPlaying(clipName)) {animation.Stop();}
     }
 
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Terrain") && healthEnemy <= 0)
+        if (other.gameObject.CompareTag("Terrain") && IsDead)
         { 
-            if (Coll.isTrigger){ Coll.isTrigger = false; Debug.Log("Coll.isTrigger = false"); }  //следим за colliderr'ом по умолчанию он в режиме trigger но по мере смерти переключаем обратно на обыкновенный режим  
+            if (Coll.isTrigger){ SetCollTrigger(false); }  //следим за colliderr'ом по умолчанию он в режиме trigger но по мере смерти переключаем обратно на обыкновенный режим  
             gameObject.SetActive(false);
         }
     }
 
     public void Rerun()
     {
-        healthEnemy = 100;
-        if (aiEnemy != null) { aiEnemy.death = false; } else{LoseraiEnemy.death = false;}
-        Anim.death = false;
+        healthEnemy = MaxHealth;
+        SetDeathFlags(false);
         animPlay = false;
     }
 
     private void TriggerUpdate()
     {
-        if (healthEnemy > 0) { return; }
+        if (!IsDead) { return; }
         // With DelayTriggerOn 3, the calls raise counter to 1, 2 and 3, and the fourth call after
         // death sets the trigger.
         if (counter < DelayTriggerOn) { counter++; }
         else
         {
             counter = 0;
-            Coll.isTrigger = true; Debug.Log("Coll.isTrigger = true");
+            SetCollTrigger(true);
         }
     }
+
+    // Sets the death flag on whichever AI component is present and on AnimationController.
+    // If there is no AiEnemy, a LoserAiEnemy must be present.
+    private void SetDeathFlags(bool dead)
+    {
+        if (aiEnemy != null) { aiEnemy.death = dead; } else { LoseraiEnemy.death = dead; }
+        Anim.death = dead;
+    }
+
+    // Switches the capsule between trigger and solid mode and logs the new state.
+    private void SetCollTrigger(bool state)
+    {
+        Coll.isTrigger = state;
+        Debug.Log(state ? "Coll.isTrigger = true" : "Coll.isTrigger = false");
+    }
 }
